In gravity mode the phone's raw tilt drives the right stick directly. A phone held almost level still nudges AIL and ELE off centre, so the drone drifts. The response to tilt also cannot be tuned. Small tilts should count as level, and the tilt response should be adjustable per scene.

When GravityMode is on, Update copies Input.acceleration.x and .y straight into rightJoystick.InputVector every frame. Nothing filters or scales them. Nobody holds a phone perfectly flat, so the stick is almost never exactly centred. For example, a tilt of (0.05, 0.03) reaches Axis at the 0.3 speed step as about 0.05 with offset 38. That computes 0.525 × 76 + 90 = 129.9, truncated to 129, then pushed to 130 because it is above 128. So a phone the user thinks is level still sends a small roll command.

I want two inspector fields next to duration and speedValues, since those already hold the tunable numbers of this controller. The first is a dead zone on the tilt magnitude, defaulting to 0.1. The second is a sensitivity multiplier, defaulting to 1. The filtering belongs in the GravityMode branch of Update, before the vector reaches the joystick, because that is the only place tilt enters. Putting the dead zone inside Axis would also affect touch input, which already centres itself. I use the vector's magnitude rather than per-axis thresholds so that a diagonal tilt is not cut in one axis only.

After scaling, I clamp each axis to -1..1. With a sensitivity above 1, the tilt could otherwise exceed full deflection. Axis would then climb past 129 + offset and break the speed step's limit before its own 0..255 clamp. For example, sensitivity 2 with a tilt x of 0.4 gives 0.8, and Axis(0.8, 38) = 158.4, truncated to 158 and then 159, within the 0.3 step's range. Under the new lines, the (0.05, 0.03) case has a magnitude of about 0.058, below 0.1, so it becomes zero and AIL and ELE stay at 128.

Readers of rightJoystick, such as the flip-direction check against 0.75, see the filtered vector in gravity mode. Setting the dead zone to 0 with sensitivity 1 restores the old mapping, apart from the clamp. A test should pin down that a tilt below the dead zone yields 128 on both axes, and that a large tilt under high sensitivity never exceeds 129 + offset.

@@ -40,6 +40,16 @@
     /// </summary>
     public float[] speedValues = new float[] { 0.3f, 0.6f, 1 };
     /// <summary>
+    /// Tilt whose magnitude is below this counts as level in gravity mode, so a phone held almost
+    /// flat does not drift the drone; 0 turns the dead zone off.
+    /// </summary>
+    public float gravityDeadZone = 0.1f;
+    /// <summary>
+    /// Scales the phone's tilt in gravity mode; each axis is then clamped to -1..1 so the speed
+    /// step still limits the stick.
+    /// </summary>
+    public float gravitySensitivity = 1f;
+    /// <summary>
     /// Single bits of FLAG, 1 to 128, so every one fits the byte; TURN_OUT and TURN_OUT2 are always
     /// set and cleared together.
     /// </summary>
@@ -120,8 +130,15 @@
     {
         if (GravityMode)
         {
-            // The phone's tilt drives the right stick in place of touch.
-            rightJoystick.InputVector = new Vector2(Input.acceleration.x, Input.acceleration.y);
+            // The phone's tilt drives the right stick in place of touch; tilts inside the dead
+            // zone read as centre, larger ones are scaled by the sensitivity.
+            Vector2 tilt = new Vector2(Input.acceleration.x, Input.acceleration.y);
+            if (tilt.magnitude < gravityDeadZone)
+            {
+                tilt = Vector2.zero;
+            }
+            tilt *= gravitySensitivity;
+            rightJoystick.InputVector = new Vector2(Mathf.Clamp(tilt.x, -1f, 1f), Mathf.Clamp(tilt.y, -1f, 1f));
         }
         // While a flip runs, AIL and ELE keep the extreme value it set.
         if (!beingTurnOut)
